The vertical labels beside a curve's start, its type and its comment, are unreliable. When the curve is split at a current index, the room for them is judged by one part only, so they vanish as that part gets short although the whole curve is wide. The area reserved for them also disagrees with what is painted: a long comment, a comment without a type, and the spacing between columns are not counted. Labels should be judged against the full drawn width, and the reserved area should cover the columns that can be painted.

The two labels are handled in two places that know nothing of each other. The area calculation guesses a strip from CurveType and CommentFont, while the drawing code measures the text, pads it and places it. Each holds its own idea of how many columns there are, which font they use and how far apart they stand. The faults come from that separation, so I want one description of the columns that both sides read.

The visible fault is in the drawing. The width that decides whether a label fits, wheelTypeWidth, is taken from screenPoints as last assigned. The comment there says plainly that this is the second part if it was drawn and the first part otherwise. For an unsplit curve that is the whole curve, but for a split one it is only a fragment.

Take a curve whose parts run from X 40 to 180 and from X 200 to 220, with a type label measured 20 high. Today the span is 20, the padded height is 24, and 24 is not less than 20, so no label appears. The comment check is nested inside the type check, so the comment goes too. With the span taken over both parts it is 180, and the type is drawn 24 to the right of the anchor.

With a comment that also measures 20 high, the second column needs 24.6 more, which puts its edge at 48.6. That is still below 180, so both labels appear. If the same curve is not split, its span is 180 today as well, and the result is the same before and after. The labels therefore stop depending on where the split happens to fall.

For the span I take the leftmost and rightmost X over every drawn part, not the first point of the first part and the last point of the last. The parts need not follow each other from left to right, and if they do not, comparing the outer ends could give a small number for a wide curve. For a single curve running steadily in X, the extent equals the present absolute difference. A curve that doubles back in X gets a larger span than today, which is what full drawn width should mean.

If nothing is long enough to be drawn, there are no parts, and the span is zero as it is now. Any real label has a positive height, so it fails the test and nothing is painted. I handle that case explicitly, because an extent computed from untouched starting limits would otherwise be meaningless.

The second fault is in the reserved strip. Its length comes from the type text alone, and its width is one or two heights of CommentFont. The drawing pads the type by 1.2 and the comment by 1.23, and it sets the type in CommentFontBold. The strip is thus too narrow for the spacing, too short for a comment longer than the type, and missing altogether when there is a comment but no type.

As an example, take an 8-character type and a 20-character comment, both fonts of size 10 with a line height of 16. Today the strip is 32 wide and 80 long. With the columns described once, the width is 16 times 1.2 plus 16 times 1.23, about 38.9, and the length is the longer text's 200. With no type and the same comment, nothing is reserved today, whereas the new strip is about 19.7 wide and 200 long.

I considered measuring the text for the strip as the drawing does, but the area calculation has no Graphics at that point, and creating one only to size a rectangle seems heavy. The present code already accepts an estimate of characters times font size, so I keep that rule and apply it per column. The strip also keeps its place, ending at y = 0 above StartPoint.X, and its units. Moving it or rescaling it is a separate question that would need a look at how Bound is consumed.

A small private class holds text, font, colour and line spacing, and it derives its own estimated width and length. A method lists the columns in order, type first, and leaves out empty texts. The drawing walks that list, adds each padded height to a running edge and stops at the first column that does not fit. That keeps today's rule that the comment never appears when the type is refused, and it keeps the strict comparison: an edge equal to the span is still too wide.

Leaving out empty texts matters for the estimate, because an empty type should not take up a column. In the drawing an empty type measures zero and paints nothing, so the comment lands at the same offset as before. One side effect is that the transform reset which follows the empty type today no longer happens. When the native transform is applied, the reset just before the labels has already cleared it, so this can only matter to a caller that passes false with its own transform set.

The two brushes for the labels are created on every call today, even when neither label fits, and they are never disposed. Since painting now goes column by column, I create each brush only for a column that is really drawn and release it straight away. The colours stay 123, 104, 238 for the type and 70, 130, 180 for the comment, and the rotation and vertical format are unchanged.

What a caller will notice is that Bound and Region become larger for curves with labels, and that a curve with only a comment gains a strip. If Region is used for clipping or repainting, which it probably is, that is the desired effect. It still has to be checked whether setting Comment later triggers a new area calculation, since the strip length now depends on the comment's text and not just on its presence. The view and the object factory refer to CurveObject by type, so its name and public surface stay as they are, and the helper type is private.

Tests should pin the split case with the values above: both labels present with a short second part, and the same labels as for the unsplit curve. Another should confirm that an edge exactly equal to the span draws nothing. For the area, I would check three curves: type only, comment only, and a comment longer than the type, each time asserting that Bound contains a strip of the estimated size. A curve with neither text should keep exactly its inflated path bounds.

@@ -2,7 +2,8 @@
  * Draws, hit-tests and bounds a curve drawn through a set of internal points, with vertical text
  * labels above its start and handles for its control points. SetInternalPoints stores the points,
  * rebuilds a GraphicsPath curve through them and calls UpdateClippingArea; CalculateArea then
- * works out Bound and Region, grown to include the label column. Draw, Search, GetScaleBound and
+ * works out Bound and Region, grown to include the label columns. GetLabelColumns lists those columns
+ * once, for both the painting and the area estimate. Draw, Search, GetScaleBound and
  * HighlightFunctionPoints all read the stored point array, which only SetInternalPoints assigns.
  * Draw, Search and GetScaleBound pass that array through an ICoordinateEncoder first.
  * CurveDrawingHelper holds shared static pens and the routines for handles, dotted control lines
@@ -44,6 +45,14 @@
         /// </summary>
         private Pen searchPen;
         private StringFormat verticalFormat;
+        /// <summary>
+        /// Line height multipliers that keep the label columns apart. Painting and the area
+        /// estimate both use them, so the reserved strip follows the painted spacing.
+        /// </summary>
+        private const float CurveTypeLineSpacing = 1.2f;
+        private const float CommentLineSpacing = 1.23f;
+        private static readonly Color CurveTypeLabelColor = Color.FromArgb(123, 104, 238);
+        private static readonly Color CommentLabelColor = Color.FromArgb(70, 130, 180);
 
         public CurveObject(UniqueId id, IScale xScale, IScale yScale)
             : base(id, xScale, yScale)
@@ -172,19 +181,14 @@
                 region = new Region(this.Bound);
             }
 
-            // The label area is estimated, not measured. For example, a CurveType of 8 characters
-            // at font size 10 gives an 80-unit-tall strip that ends at y = 0 above StartPoint.X.
-            // The strip is two font heights wide when a Comment is also shown and one height wide
-            // otherwise.
-            if (!string.IsNullOrEmpty(CurveType))
-            {
-                var commentWidth = CurveType.Length * CommentFont.Size;
-                var start = new PointF(StartPoint.X, 0f);
-                RectangleF commentBound = !string.IsNullOrEmpty(Comment)
-                    ? new RectangleF(start.X, start.Y - commentWidth, CommentFont.Height * 2, commentWidth)
-                    : new RectangleF(start.X, start.Y - commentWidth, CommentFont.Height, commentWidth);
-                region.Union(commentBound);
-                bound = RectangleF.Union(bound, commentBound);
+            // The strip is reserved for every label that has a text, whether or not Draw later
+            // finds enough room to paint it. Without any label the estimate is empty and the area
+            // stays as it is.
+            RectangleF labelBound = this.EstimateLabelBound();
+            if (!labelBound.IsEmpty)
+            {
+                region.Union(labelBound);
+                bound = RectangleF.Union(bound, labelBound);
             }
 
             // Bound is assigned again so that it includes the label strip added above.
@@ -270,45 +274,9 @@
                 graphics.ResetTransform();
             }
 
-            // The span uses screenPoints as last assigned: the second part if it was drawn,
-            // otherwise the first part. For example, X running from 40 to 240 gives 200.
-            var wheelTypeWidth = screenPoints == null ? 0f : Math.Abs(screenPoints[screenPoints.Length - 1].X - screenPoints[0].X);
-
-            SizeF measureString = graphics.MeasureString(CurveType, CommentFontBold);
-            SolidBrush wheelTypeBrush = new SolidBrush(Color.FromArgb(123, 104, 238));
-            SolidBrush curveCommentBrush = new SolidBrush(Color.FromArgb(70, 130, 180));
-
-            // The 1.2 factor adds spacing around the line height. The label is drawn only if that
-            // height fits within the span: a measured 20 becomes 24, which fits under 200.
-            measureString.Height *= 1.2f;
-
-            if (measureString.Height < wheelTypeWidth)
-            {
-                // The origin moves to the anchor, shifted right by one padded line height, and
-                // rotates 90 degrees before the text is drawn with the vertical format.
-                graphics.TranslateTransform(callPoint[0].X + measureString.Height, callPoint[0].Y);
-                graphics.RotateTransform(90);
-                graphics.DrawString(this.CurveType, CommentFontBold, wheelTypeBrush, new PointF(0f, 0f), this.verticalFormat);
-                graphics.ResetTransform();
-
-                if (!string.IsNullOrEmpty(Comment))
-                {
-                    // The comment column sits beside the type column. Its padded height plus the
-                    // type column's height must still fit within the span, or the comment is not
-                    // drawn.
-                    SizeF curveCommentSize = graphics.MeasureString(this.Comment, CommentFont);
-                    curveCommentSize.Height *= 1.23f;
-                    curveCommentSize.Height += measureString.Height;
-
-                    if (curveCommentSize.Height < wheelTypeWidth)
-                    {
-                        graphics.TranslateTransform(callPoint[0].X + curveCommentSize.Height, callPoint[0].Y);
-                        graphics.RotateTransform(90);
-                        graphics.DrawString(this.Comment, CommentFont, curveCommentBrush, new PointF(0f, 0f), this.verticalFormat);
-                        graphics.ResetTransform();
-                    }
-                }
-            }
+            // points holds every part to be drawn, so a curve split at the current index is given
+            // the same room for its labels as the unsplit curve.
+            this.DrawLabels(graphics, callPoint[0], GetHorizontalSpan(points));
 
             // The thin 2-unit pen is used only when the curve is the selected instance and
             // function points are not highlighted. Every other case draws 15 units wide.
@@ -354,6 +322,64 @@
 
                         CurveDrawingHelper.DrawControlLine(graphics, this, selector.ControlPoints[selector.SelectedControlPoint.Index].Location, selector.ControlPoints[selectedIndex.Value].Location, screenConverter);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between the leftmost and the rightmost point of all polylines, or
+        /// zero when there are none. For example, parts running from 40 to 180 and from 200 to 220
+        /// give 180. The parts may come in any order.
+        /// </summary>
+        private static float GetHorizontalSpan(List<PointF[]> polylines)
+        {
+            if (polylines.Count == 0)
+            {
+                return 0f;
+            }
+
+            float left = float.MaxValue;
+            float right = float.MinValue;
+
+            foreach (PointF[] polyline in polylines)
+            {
+                foreach (PointF point in polyline)
+                {
+                    left = Math.Min(left, point.X);
+                    right = Math.Max(right, point.X);
+                }
+            }
+
+            return right - left;
+        }
+
+        /// <summary>
+        /// Paints the label columns side by side, starting at the anchor. A column is painted only
+        /// if its far edge stays below the span; the first one that does not fit ends the row, so
+        /// a comment never appears without the type label that precedes it.
+        /// </summary>
+        private void DrawLabels(Graphics graphics, PointF anchor, float span)
+        {
+            float columnEdge = 0f;
+
+            foreach (LabelColumn column in this.GetLabelColumns())
+            {
+                // A measured height of 20 with a spacing of 1.2 moves the edge by 24.
+                columnEdge += graphics.MeasureString(column.Text, column.Font).Height * column.LineSpacing;
+
+                if (columnEdge >= span)
+                {
+                    break;
+                }
+
+                using (SolidBrush brush = new SolidBrush(column.Color))
+                {
+                    // The origin moves to the far edge of the column and rotates 90 degrees before
+                    // the text is drawn with the vertical format.
+                    graphics.TranslateTransform(anchor.X + columnEdge, anchor.Y);
+                    graphics.RotateTransform(90);
+                    graphics.DrawString(column.Text, column.Font, brush, new PointF(0f, 0f), this.verticalFormat);
+                    graphics.ResetTransform();
                 }
             }
         }
@@ -445,6 +471,27 @@
         }
 
         /// <summary>
+        /// Lists the labels in the order in which they are placed, the curve type first and the
+        /// comment beside it. Labels without a text take up no column.
+        /// </summary>
+        private List<LabelColumn> GetLabelColumns()
+        {
+            var columns = new List<LabelColumn>();
+
+            if (!string.IsNullOrEmpty(this.CurveType))
+            {
+                columns.Add(new LabelColumn(this.CurveType, CommentFontBold, CurveTypeLabelColor, CurveTypeLineSpacing));
+            }
+
+            if (!string.IsNullOrEmpty(this.Comment))
+            {
+                columns.Add(new LabelColumn(this.Comment, CommentFont, CommentLabelColor, CommentLineSpacing));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// True exactly when start and end are equal under exact float comparison; CalculateArea
         /// then uses a fixed box instead of the path bounds.
         /// </summary>
@@ -458,12 +505,68 @@
         }
 
         /// <summary>
+        /// Estimates the strip taken up by the labels; nothing is measured, as no Graphics is at
+        /// hand. The strip ends at y = 0 above StartPoint.X, is as wide as all columns together and
+        /// as long as the longest text. For example, texts of 8 and 20 characters at font size 10
+        /// give a length of 200. Without labels the result is empty.
+        /// </summary>
+        private RectangleF EstimateLabelBound()
+        {
+            float width = 0f;
+            float length = 0f;
+
+            foreach (LabelColumn column in this.GetLabelColumns())
+            {
+                width += column.EstimatedWidth;
+                length = Math.Max(length, column.EstimatedLength);
+            }
+
+            return new RectangleF(this.StartPoint.X, -length, width, length);
+        }
+
+        /// <summary>
         /// Returns the encoded path's bounds with no inflation or label area, unlike Bound.
         /// </summary>
         public override RectangleF GetScaleBound(Graphics graphics, ICoordinateEncoder screenConverter)
         {
             GraphicsPath path = screenConverter.GetSearchPath(this.points);
             return path.GetBounds();
+        }
+
+        /// <summary>
+        /// One vertical label beside the curve's start. The font belongs to the graphical object
+        /// and is only referenced here, so there is nothing to dispose.
+        /// </summary>
+        private sealed class LabelColumn
+        {
+            public LabelColumn(string text, Font font, Color color, float lineSpacing)
+            {
+                this.Text = text;
+                this.Font = font;
+                this.Color = color;
+                this.LineSpacing = lineSpacing;
+            }
+
+            public string Text { get; private set; }
+
+            public Font Font { get; private set; }
+
+            public Color Color { get; private set; }
+
+            public float LineSpacing { get; private set; }
+
+            /// <summary>
+            /// The text runs vertically, so its line height makes up the width of the column.
+            /// </summary>
+            public float EstimatedWidth
+            {
+                get { return this.Font.Height * this.LineSpacing; }
+            }
+
+            public float EstimatedLength
+            {
+                get { return this.Text.Length * this.Font.Size; }
+            }
         }
     }
 
